Saving new credentials finds the current account twice. One pass looks up the old name to pick the email address. A second, separate block rewrites the record by checking the same fields again. In the user-store case it also asks the responsible-party store for the same email a second time. The update depends on lookup fields that the uniqueness check also overwrites. The trimmed name and the parsed password are rebuilt at every use.

The save should do each lookup once and handle each store's email and update together. It must keep the same order, messages and stored values.

The save handler in this page works in distinct phases. First it counts how many of the three stores already hold the entered name, and it stores each lookup result in the shared fields usuario_existe, motorista_existe and administrador_existe. After the confirmation alert it searches for the account under the old name, strusuario. That search is a nested if/else chain that stops at the first store that answers and reads strEmail from the linked responsible party, conductor or administrator. Then, as a separate step, it walks a second if/else chain over the same three fields to decide which record to rewrite.

The second chain repeats the first. Its user branch calls GetResponsavelCodigoResponsavelAsync again with the same ID_RESPONSAVEL and reassigns strEmail to the value it already holds. Take an account whose old name "joaosilva" lives in the user store. Today the locate phase makes one call to GetUsuarioNomeAsync and two identical responsible-party calls, and the second result only repeats the first. With the chains merged there is one user lookup, one responsible-party lookup and then the update.

The split has a subtler cost. Correctness depends on an argument the old comment had to spell out: later stores are only queried when earlier ones return null, so each branch reads values assigned in this pass. When the old name is in the driver store, administrador_existe is never re-queried and still holds the result from the uniqueness count of the new name. It is harmless today only because the update chain tests motorista_existe first. Anyone who reorders either chain could rewrite an administrator record found under the new name. If the lookup, the email read and the update for a store sit in one branch, that stale state cannot be reached at all.

The merged shape starts like this. Fetch usuario_existe by the old name. If it is found, read the responsible party's email and write the Usuario replacement. Otherwise, fetch motorista_existe. If that is found, read the conductor's email and write the MotoristaAcesso replacement. Otherwise, fetch administrador_existe. If that is found, read EMAIL_ADMINISTRADOR and write the Administrador replacement.

The existing update chain already has this nesting. So instead of rewriting everything, I delete the separate locate chain and move each lookup and email read into the matching branch of the update chain. Each read goes just ahead of that branch's null test or at the top of its body. The constructors, the token rule and the date handling stay as they are.

The order of external calls and of possible exceptions is preserved in every case. In each branch the email is still read before the record is built and written. A null E_MAIL_RESPONSAVEL, EMAIL_CONDUTOR or EMAIL_ADMINISTRADOR still throws from Trim before any update and lands in the same catch with the same connectivity message. For the administrator path, the three Convert.ToDateTime calls still run while the object is built, after the email read and before UpdateAdministradorAsync, as today. When the old name matches none of the stores, no record is written, strEmail stays empty, and the email and menu steps run as before. I keep that note in the new comment, since it is still true and easy to miss.

The second duplication is smaller but spreads through the whole method. txtUsuario.Text.Trim() is written out for each of the three uniqueness lookups, for the case-insensitive comparison, for the confirmation text and in all three replacement objects. Convert.ToInt32(txtSenha.Text.Trim()) appears in the confirmation text and in all three replacements. I take strNovoUsuario once, just before the count. Validation has already rejected a null or empty name by then, so Trim cannot fail there. I parse intNovaSenha once, at the same point where the confirmation text parses it today.

Keeping the parse at that point matters. The comment above it says non-numeric text throws there and ends in the catch block. That stays true, and it happens before any lookup by the old name, as now. A password of "012345" still shows as 12345 in the confirmation and is stored as 12345 in whichever record is rewritten. For "777778" the value 777778 flows unchanged into NR_SENHA, NR_MOTORISTA_SENHA or NR_SENHA_ADMINISTRADOR.

I deliberately leave the email text and the final MainMenu call alone. The message uses the untrimmed txtUsuario.Text and the raw txtSenha.Text, and the menu receives txtUsuario.Text and Convert.ToInt32(txtSenha.Text). Replacing those with the trimmed locals would change what the user receives and what the menu gets. That is a behaviour change, not a refactor. The confirmation alert, the limit check using OrdinalIgnoreCase and the texts of every alert stay identical.

There is one side effect of taking the values once. The awaits leave the UI responsive, so if the user edits the entries mid-save, the name checked for uniqueness is now the same name written to the store. Before, each step read the control again. In the normal case the values never change between reads, and the results are the same.

I considered a helper that returns the found account and its email, so the count and the locate could share it. The two passes have different semantics, though. The count must query all three stores for the new name, while the locate must stop at the first hit for the old name and then branch on its type. A shared helper would need a tagged result and would save little. Merging the locate into the update chain removes the real repetition and keeps the code in the file's existing style.

A test should pin down the call sequence for an old name held in each store. For the user store: one GetUsuarioNomeAsync by the old name, one GetResponsavelCodigoResponsavelAsync, then UpdateUsuarioAsync with the trimmed new name and the parsed password. For the driver store: GetMotoristaNomeoAsync, GetCondutorCodigoAsync, then UpdateMotoristaAcessoAsync with IN_ATIVO 1. For the administrator store: GetAdministradorNomeAsync and UpdateAdministradorAsync with the token rule unchanged. When no store matches, no update happens and the email is attempted with an empty address. A case where the new name exists only as an administrator and the old name exists only as a driver should show that no administrator record is touched.

@@ -125,24 +125,25 @@
                 // name. For example, if the current name is "joaosilva" and the user types
                 // "JOAOSILVA", the names match ignoring case, so the limit is 1. A single hit in
                 // the user store then passes, while a second hit in another store is rejected.
+                string strNovoUsuario = txtUsuario.Text.Trim();
                 int intVezes = 0;
-                usuario_existe = await dadosusuario.GetUsuarioNomeAsync(txtUsuario.Text.Trim());
+                usuario_existe = await dadosusuario.GetUsuarioNomeAsync(strNovoUsuario);
                 if (usuario_existe != null)
                 {
                     intVezes = intVezes + 1;
                 }
-                motorista_existe = await dadosmotoristaacesso.GetMotoristaNomeoAsync(txtUsuario.Text.Trim());
+                motorista_existe = await dadosmotoristaacesso.GetMotoristaNomeoAsync(strNovoUsuario);
                 if (motorista_existe != null)
                 {
                     intVezes = intVezes + 1;
                 }
-                administrador_existe = await dadosadministrador.GetAdministradorNomeAsync(txtUsuario.Text.Trim());
+                administrador_existe = await dadosadministrador.GetAdministradorNomeAsync(strNovoUsuario);
                 if (administrador_existe != null)
                 {
                     intVezes = intVezes + 1;
                 }
                 // A kept name finds the user's own account once; a new name may be held by none.
-                if (intVezes > (string.Equals(txtUsuario.Text.Trim(), strusuario.Trim(), StringComparison.OrdinalIgnoreCase) ? 1 : 0))
+                if (intVezes > (string.Equals(strNovoUsuario, strusuario.Trim(), StringComparison.OrdinalIgnoreCase) ? 1 : 0))
                 {
                     actLoad.IsRunning = false;
                     await DisplayAlert("ATENÇÃO", "Nome de usuário escolhido já está em uso. Por favor, escolha outro.", "Continuar");
@@ -154,7 +155,8 @@
                 // The password is parsed as an integer, so "012345" is shown as 12345 and stored
                 // that way below. Text that is not a number throws here and ends in the catch
                 // block.
-                string usuariosenha = "\nUsuário = " + txtUsuario.Text.Trim() + "\nSenha   = " + Convert.ToInt32(txtSenha.Text.Trim()).ToString() + "\n";
+                int intNovaSenha = Convert.ToInt32(txtSenha.Text.Trim());
+                string usuariosenha = "\nUsuário = " + strNovoUsuario + "\nSenha   = " + intNovaSenha.ToString() + "\n";
                 bool resp = await DisplayAlert("ATENÇÃO", "Os dados para acesso são:" + usuariosenha + "\nConfirma aleração ?", "Sim", "Não");
                 if (!resp)
                 {
@@ -164,74 +166,51 @@
 
                 actLoad.IsRunning = true;
                 // Looks up the account under the old name: first the user store, then driver
-                // access, then administrator. The first store that answers decides which email
-                // address is used and which record is rewritten. Later stores are only queried
-                // when earlier ones return null, so each branch below reads values assigned in
-                // this pass.
+                // access, then administrator, querying a later store only when the earlier ones
+                // return null. The first store that answers reads its email address and has its
+                // record rewritten in the same branch, so each branch works only with values
+                // fetched in this pass. If the old name matches none of the three stores, no
+                // record is updated, strEmail stays empty, and the email and menu steps still run.
                 usuario_existe = await dadosusuario.GetUsuarioNomeAsync(strusuario.Trim());
-                if (usuario_existe == null)
+                if (usuario_existe != null)
+                {
+                    responsavelcl = await dadosresponsavel.GetResponsavelCodigoResponsavelAsync(usuario_existe.ID_RESPONSAVEL);
+                    if (responsavelcl != null)
+                    {
+                        strEmail = responsavelcl.E_MAIL_RESPONSAVEL.Trim();
+                    }
+
+                    // The replacement keeps the record's identifier and its link to the
+                    // responsible party. Only the name and password come from the form, and
+                    // IN_ADMINISTRADOR is written as 0.
+                    Usuario novoUsuario = new Usuario
+                    {
+                        ID_USUARIO = usuario_existe.ID_USUARIO,
+                        TX_USUARIO = strNovoUsuario,
+                        NR_SENHA = intNovaSenha,
+                        IN_ADMINISTRADOR = 0,
+                        ID_RESPONSAVEL = usuario_existe.ID_RESPONSAVEL
+                    };
+                    await dadosusuario.UpdateUsuarioAsync(novoUsuario);
+                }
+                else
                 {
                     motorista_existe = await dadosmotoristaacesso.GetMotoristaNomeoAsync(strusuario.Trim());
-                    if (motorista_existe == null)
-                    {
-                        administrador_existe = await dadosadministrador.GetAdministradorNomeAsync(strusuario.Trim());
-                        if (administrador_existe != null)
-                        {
-                            strEmail = administrador_existe.EMAIL_ADMINISTRADOR.Trim();
-                        }
-                    }
-                    else
+                    if (motorista_existe != null)
                     {
                         condutorcl = await dadoscondutor.GetCondutorCodigoAsync(motorista_existe.ID_CONDUTOR);
                         if (condutorcl != null)
                         {
                             strEmail = condutorcl.EMAIL_CONDUTOR.Trim();
                         }
-                    }
-                }
-                else
-                {
-                    responsavelcl = await dadosresponsavel.GetResponsavelCodigoResponsavelAsync(usuario_existe.ID_RESPONSAVEL);
-                    if (responsavelcl != null)
-                    {
-                        strEmail = responsavelcl.E_MAIL_RESPONSAVEL.Trim();
-                    }
-                }
-
-                // If the old name matches none of the three stores, no record is updated, strEmail
-                // stays empty, and the email and menu steps still run.
-                if (usuario_existe != null)
-                {
-                    responsavelcl = await dadosresponsavel.GetResponsavelCodigoResponsavelAsync(usuario_existe.ID_RESPONSAVEL);
-                    if (responsavelcl != null)
-                    {
-                        strEmail = responsavelcl.E_MAIL_RESPONSAVEL.Trim();
-                    }
-
-                    // The replacement keeps the record's identifier and its link to the
-                    // responsible party. Only the name and password come from the form, and
-                    // IN_ADMINISTRADOR is written as 0.
-                    Usuario novoUsuario = new Usuario
-                    {
-                        ID_USUARIO = usuario_existe.ID_USUARIO,
-                        TX_USUARIO = txtUsuario.Text.Trim(),
-                        NR_SENHA = Convert.ToInt32(txtSenha.Text.Trim()),
-                        IN_ADMINISTRADOR = 0,
-                        ID_RESPONSAVEL = usuario_existe.ID_RESPONSAVEL
-                    };
-                    await dadosusuario.UpdateUsuarioAsync(novoUsuario);
-                }
-                else
-                {
-                    if (motorista_existe != null)
-                    {
+
                         // Keeps the access identifier and the linked conductor, takes the new name
                         // and password, and writes the record as active.
                         MotoristaAcesso novoMotorista = new MotoristaAcesso
                         {
                             ID_MOTORISTA_ACESSO = motorista_existe.ID_MOTORISTA_ACESSO,
-                            TX_MOTORISTA_ACESSO = txtUsuario.Text.Trim(),
-                            NR_MOTORISTA_SENHA = Convert.ToInt32(txtSenha.Text.Trim()),
+                            TX_MOTORISTA_ACESSO = strNovoUsuario,
+                            NR_MOTORISTA_SENHA = intNovaSenha,
                             ID_CONDUTOR = motorista_existe.ID_CONDUTOR,
                             IN_ATIVO = 1
                         };
@@ -239,8 +218,11 @@
                     }
                     else
                     {
+                        administrador_existe = await dadosadministrador.GetAdministradorNomeAsync(strusuario.Trim());
                         if (administrador_existe != null)
                         {
+                            strEmail = administrador_existe.EMAIL_ADMINISTRADOR.Trim();
+
                             // An empty stored token is replaced with App.strToken. A null token
                             // does not equal string.Empty, so it is carried over unchanged.
                             if (administrador_existe.TOKEN == string.Empty)
@@ -260,8 +242,8 @@
                             Administrador novoAdministrador = new Administrador
                             {
                                 ID_USUARIO_ADMINISTRADOR = administrador_existe.ID_USUARIO_ADMINISTRADOR,
-                                TX_USUARIO_ADMINISTRADOR = txtUsuario.Text.Trim(),
-                                NR_SENHA_ADMINISTRADOR = Convert.ToInt32(txtSenha.Text.Trim()),
+                                TX_USUARIO_ADMINISTRADOR = strNovoUsuario,
+                                NR_SENHA_ADMINISTRADOR = intNovaSenha,
                                 EMAIL_ADMINISTRADOR = administrador_existe.EMAIL_ADMINISTRADOR,
                                 NOME_ADMINISTRADOR = administrador_existe.NOME_ADMINISTRADOR,
                                 CPF_ADMINISTRADOR = administrador_existe.CPF_ADMINISTRADOR,
